Status codes from the native service reach callers as bare integers cast to ADC_ErrorCode, and the block meanings (1xxx service, 2xxx PLC handler, 3xxx memory handler, 39xx Modbus exceptions, 4xxx internal) exist only in comments. Each caller that wants to know which layer failed, which Modbus exception came back, or what to show an operator has to repeat the range checks and write its own text. Codes without a name, such as internal ones, print as plain numbers. The library should classify any returned code, extract the Modbus exception number, and give a readable description.

Every entry in ADCAPI returns an int, and most of the wrappers in the library cast it straight to ADC_ErrorCode. The callbacks deliver their result the same way, as an Int32 i_lResult. Beyond the cast, nothing in this file helps anyone interpret the value. The enum's comments explain the structure: codes are grouped by thousands, the 39xx range is MODEXCEPT_BASE plus the Modbus exception number, and the 4000 block has no named members. That knowledge sits only in prose.

This matters because the codes come from a native service that I cannot change. The enum values are a contract with it. If a wrapper wants to tell a PLC connection problem from a socket problem, or show the Modbus exception number, it has to compare the integer against the base constants itself. ADC_Utility, DataConnect, MemdataSector and SymdataSector all cast results to ADC_ErrorCode, so any such logic would probably be copied into several of them and drift.

Enum.ToString is the only description available today. For a named code it returns the identifier, such as "ADC_MEM_MODEXCEPT_02". For an unnamed one, say 4012 or 2050, it returns just "4012" or "2050". The INTERNALERR_BASE comment says exactly that. An operator reading a log learns nothing from it.

I want three things. First, a category for any code: success, service, PLC handler, memory handler, Modbus or internal, with everything else unknown. Second, the Modbus exception number carried by a 39xx code. Third, a human-readable description built from the meanings the callback documentation already lists. The file already documents those meanings for i_lResult, for example "The parameter is invalid" for 1002 and "TCP socket is closed between PLC and Memory handler" for 3009, so the texts need not be invented.

The enum itself must stay as it is. Its values are what the native side returns, and its names are used across the library. So the additions go beside it. A new ADC_ErrorCategory enum names the blocks. A static class, ADC_ErrorCodeInfo, provides extension methods on ADC_ErrorCode: GetCategory, IsSuccess, GetModbusException and GetDescription. Extension methods mean a caller holding (ADC_ErrorCode)ADCAPI.ADC_StartDataPolling() can call .GetDescription() on the result without new plumbing. Every existing cast keeps compiling and returning what it returns now.

I considered putting these helpers on ADCAPI. That class is purely the extern surface, and its summary describes it as the P/Invoke layer. Mixing interpretation logic into it would blur that. Putting them in one of the wrappers would hide them from callback handlers, which see the raw Int32, not a wrapper.

The order of the range checks in GetCategory matters because the Modbus range sits inside the memory block. I test Modbus first, as value greater than MODEXCEPT_BASE and at most ADC_MEM_MODEXCEPT_99, so 3901 to 3999. Then the other blocks use half-open ranges on their bases: ADCERROR_BASE up to PLCHANDLERERR_BASE, then up to MEMORYERR_BASE, then up to INTERNALERR_BASE. The internal block runs from INTERNALERR_BASE up to INTERNALERR_BASE plus a block size of 1000. Zero is checked first and is Success. Anything else, whether negative, 1 to 999, or 5000 and above, is Unknown rather than forced into a block.

MODEXCEPT_BASE itself, 3900, is an edge case. It is a base constant, not an exception. If it counted as Modbus, GetModbusException would return 0 for a Modbus-category value. Then 0 would no longer mean "not a Modbus exception". Excluding it keeps that return unambiguous. 3900 falls into MemoryHandler instead, and its description is the enum name "MODEXCEPT_BASE". The other bases (1000, 2000, 3000, 4000) land in their own blocks by the inclusive lower bounds, which matches the enum comments calling them the start of each block.

GetDescription uses a switch for the codes whose meaning is stated somewhere in the file. That covers the callback documentation plus the comments on ADC_EXCEED_SECTOR_SIZE, ADC_PLC_NOT_CONNECTED_SYMBOLS_LOADED and ADC_MEM_THREAD_BUSY. For codes whose meaning I would only be guessing, such as ADC_HANDLE_INVALID, ADC_THREAD_RUNNING or the WSA codes, I do not make up text. Modbus codes get "Modbus communication error code" followed by the two-digit exception number, matching how the documentation writes 01 to 08 and 99. Other named codes fall back to their enum name. Unnamed values get the category name, "error code" and the number.

Some examples. ADC_ErrorCode with value 3902 today gives only ToString "ADC_MEM_MODEXCEPT_02". With the new methods, GetCategory is Modbus, GetModbusException is 2, and GetDescription is "Modbus communication error code 02". Value 4012 today prints "4012". After the change it is Internal, and its description is "Internal error code 4012". Value 2050 becomes PLCHandler with "PLCHandler error code 2050". Value 3005 describes as "The communication is timeout between PLC and Memory handler", the same wording as the callback documentation. Value 5000 is Unknown, "Unknown error code 5000".

Several comments need to reflect the new behaviour. The ADCAPI summary should point readers at the helper. The MEMORYERR_BASE comment says a range check on 3000 to 3999 catches the Modbus exceptions. That remains true of a raw range check, but GetCategory reports 3901 to 3999 as Modbus, not MemoryHandler, and the comment should say so. The INTERNALERR_BASE comment about bare numbers is true only of ToString and should mention that the category is still known. The ADC_PLC_INTERNAL_ERROR comment about unnamed 2012 to 2098 codes gets the same note. The MODEXCEPT comment can name the method that recovers the exception number.

No import is needed. Enum.IsDefined and the string formatting are in System, which the file already uses. The ToString("D2") on the exception number gives two digits for 1 to 99, and 3999 yields "99".

A test should pin down the category boundaries on both sides of each block: 0, 999, 1000, 1999, 2000, 2099, 3000, 3900, 3901, 3999, 4000, 4999, 5000 and a negative value. It should check GetModbusException for 3901 (1), 3999 (99), 3900 (0) and 3005 (0). It should check GetDescription for a described code, a named but undescribed code such as ADC_PLC_CONNECTED (expected "ADC_PLC_CONNECTED"), an unnamed internal code and a Modbus code. IsSuccess should be true only for 0.

Nothing in the P/Invoke declarations, the delegates or the enum values changes. The marshalling and the contract with the native service stay exactly as they are, and the new surface is purely additive.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static P/Invoke surface over the native service; every entry returns an int that callers
-    /// cast to ADC_ErrorCode, where 0 is success.
+    /// cast to ADC_ErrorCode, where 0 is success. ADC_ErrorCodeInfo classifies and describes
+    /// those codes.
     /// </summary>
     public class ADCAPI
     {
@@ -365,11 +366,13 @@
         PLCHANDLERERR_BASE = 2000,
         /// <summary>
         /// The 39xx range below sits inside this memory block, so a range check on 3000 to 3999
-        /// also catches the Modbus exceptions.
+        /// also catches the Modbus exceptions; GetCategory reports 3901 to 3999 as Modbus rather
+        /// than MemoryHandler.
         /// </summary>
         MEMORYERR_BASE = 3000,
         /// <summary>
-        /// No named codes exist in this block, so a value here comes back as a bare number.
+        /// No named codes exist in this block, so a value here comes back as a bare number from
+        /// ToString; GetCategory still reports it as Internal.
         /// </summary>
         INTERNALERR_BASE = 4000,
         /// <summary>
@@ -410,7 +413,8 @@
         ADC_PLC_SYMBOL_VALUE_NOT_READY = 2010,
         ADC_PLC_NOT_VALID_DEVICE = 2011,
         /// <summary>
-        /// 2099 closes the PLC block; codes between 2012 and 2098 have no name here.
+        /// 2099 closes the PLC block; codes between 2012 and 2098 have no name here, but
+        /// GetCategory still reports them as PLCHandler.
         /// </summary>
         ADC_PLC_INTERNAL_ERROR = 2099,
 
@@ -436,7 +440,7 @@
         MODEXCEPT_BASE = 3900,
         /// <summary>
         /// Each 39xx code is MODEXCEPT_BASE plus the Modbus exception number, so 3902 means
-        /// exception 02.
+        /// exception 02; GetModbusException returns that number.
         /// </summary>
         ADC_MEM_MODEXCEPT_01 = 3901,
         ADC_MEM_MODEXCEPT_02 = 3902,
@@ -451,6 +455,41 @@
         /// </summary>
         ADC_MEM_MODEXCEPT_99 = 3999,
 
+    }
+
+    /// <summary>
+    /// Block an ADC_ErrorCode value belongs to, following the thousands grouping of the codes.
+    /// </summary>
+    public enum ADC_ErrorCategory
+    {
+        /// <summary>
+        /// ADC_SUCCESS only.
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// 1000 to 1999, the ADC service itself.
+        /// </summary>
+        Service,
+        /// <summary>
+        /// 2000 to 2999, the PLC handler.
+        /// </summary>
+        PLCHandler,
+        /// <summary>
+        /// 3000 to 3999 except the Modbus exceptions, the memory handler.
+        /// </summary>
+        MemoryHandler,
+        /// <summary>
+        /// 3901 to 3999, Modbus exceptions reported by the memory handler.
+        /// </summary>
+        Modbus,
+        /// <summary>
+        /// 4000 to 4999, internal errors.
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// Any value outside the documented blocks.
+        /// </summary>
+        Unknown
     }
 
     //
@@ -592,4 +631,107 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnMemdataWriteCompletedEvent(Int32 i_lResult, IntPtr i_Param);
 
+    /// <summary>
+    /// Classifies and describes the status codes that the ADCAPI entries and the notification
+    /// callbacks report, so callers need not repeat the range checks on ADC_ErrorCode.
+    /// </summary>
+    public static class ADC_ErrorCodeInfo
+    {
+        /// <summary>
+        /// Width of each error code block.
+        /// </summary>
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the block the code belongs to. 3901 to 3999 are Modbus, the other blocks
+        /// follow the thousands grouping, and values outside 1000 to 4999 are Unknown.
+        /// </summary>
+        public static ADC_ErrorCategory GetCategory(this ADC_ErrorCode code)
+        {
+            int value = (int)code;
+
+            if (value == (int)ADC_ErrorCode.ADC_SUCCESS)
+                return ADC_ErrorCategory.Success;
+            if (value > (int)ADC_ErrorCode.MODEXCEPT_BASE && value <= (int)ADC_ErrorCode.ADC_MEM_MODEXCEPT_99)
+                return ADC_ErrorCategory.Modbus;
+            if (value >= (int)ADC_ErrorCode.ADCERROR_BASE && value < (int)ADC_ErrorCode.PLCHANDLERERR_BASE)
+                return ADC_ErrorCategory.Service;
+            if (value >= (int)ADC_ErrorCode.PLCHANDLERERR_BASE && value < (int)ADC_ErrorCode.MEMORYERR_BASE)
+                return ADC_ErrorCategory.PLCHandler;
+            if (value >= (int)ADC_ErrorCode.MEMORYERR_BASE && value < (int)ADC_ErrorCode.INTERNALERR_BASE)
+                return ADC_ErrorCategory.MemoryHandler;
+            if (value >= (int)ADC_ErrorCode.INTERNALERR_BASE && value < (int)ADC_ErrorCode.INTERNALERR_BASE + BlockSize)
+                return ADC_ErrorCategory.Internal;
+
+            return ADC_ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True only for ADC_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this ADC_ErrorCode code)
+        {
+            return code == ADC_ErrorCode.ADC_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the Modbus exception number carried by a 39xx code, or 0 when the code is not
+        /// a Modbus exception.
+        /// </summary>
+        public static int GetModbusException(this ADC_ErrorCode code)
+        {
+            if (code.GetCategory() != ADC_ErrorCategory.Modbus)
+                return 0;
+            return (int)code - (int)ADC_ErrorCode.MODEXCEPT_BASE;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the code. Codes without a known meaning fall back to
+        /// their enum name, or to their category and number when they have no name.
+        /// </summary>
+        public static string GetDescription(this ADC_ErrorCode code)
+        {
+            switch (code)
+            {
+                case ADC_ErrorCode.ADC_SUCCESS:
+                    return "The operation has completed successfully";
+                case ADC_ErrorCode.ADC_PARAMETER_INVALID:
+                    return "The parameter is invalid";
+                case ADC_ErrorCode.ADC_OBJECT_NOT_EXIST:
+                    return "The object does not exist";
+                case ADC_ErrorCode.ADC_EXCEED_SECTOR_SIZE:
+                    return "The sector exceeds the size the service accepts";
+                case ADC_ErrorCode.ADC_PLC_NOT_CONNECTED:
+                    return "The PLC is not connected";
+                case ADC_ErrorCode.ADC_PLC_DISCONNECT:
+                    return "The device's connection is disconnected";
+                case ADC_ErrorCode.ADC_PLC_NOT_CONNECTED_SYMBOLS_LOADED:
+                    return "The PLC is not connected but its symbols are still loaded";
+                case ADC_ErrorCode.ADC_PLC_SYMBOL_NOT_MATCH:
+                    return "The symbol in symbol cache is not match in memory sector";
+                case ADC_ErrorCode.ADC_PLC_SYMBOL_SIZE_NOT_MATCH:
+                    return "The symbol cache size is not match in memory sector";
+                case ADC_ErrorCode.ADC_PLC_SYMBOL_VALUE_NOT_READY:
+                    return "The symbol cache value is not ready";
+                case ADC_ErrorCode.ADC_MEM_WAIT_TIMEOUT:
+                    return "The communication is timeout between PLC and Memory handler";
+                case ADC_ErrorCode.ADC_MEM_TCPSEND_FAILED:
+                    return "TCP data send is failed between PLC and Memory handler";
+                case ADC_ErrorCode.ADC_MEM_TCPRECV_FAILED:
+                    return "TCP data receive is failed between PLC and Memory handler";
+                case ADC_ErrorCode.ADC_MEM_SOCKET_CLOSED:
+                    return "TCP socket is closed between PLC and Memory handler";
+                case ADC_ErrorCode.ADC_MEM_THREAD_BUSY:
+                    return "The memory handler is still busy with an earlier request";
+            }
+
+            ADC_ErrorCategory category = code.GetCategory();
+            if (category == ADC_ErrorCategory.Modbus)
+                return "Modbus communication error code " + code.GetModbusException().ToString("D2");
+            if (Enum.IsDefined(typeof(ADC_ErrorCode), code))
+                return code.ToString();
+            return category.ToString() + " error code " + ((int)code).ToString();
+        }
+    }
+
 }
